After an import, the import list does not reflect what has just happened. On full success the imported rows are only unticked. They stay available, so Select all ticks them again. After a partial import every ticked row stays ticked, so a second click on Import brings in the recipes that already succeeded a second time. The summary also keeps the old duplicate count until the archive is analysed again. Once an import finishes, rows whose recipe now exists should be locked and described just as a fresh analysis would show them, and the summary should match.

Today an analysis decides once, per candidate, whether it is a duplicate, through IsAlreadyImported. That outcome is fixed into the TransferItem at construction as Detail and IsAvailable. Both are get-only, and the class comment states that only IsSelected can change afterwards. The analysis loop also counts duplicates locally and writes the summary text from that count. Nothing outside the loop can recompute it.

ImportSelectedButton_Click does add the imported recipes' IDs and slugs to _existingRecipeIds and _existingSlugs. Its comment admits that the effect only appears on the next analysis. Until then the list lies in two ways. On full success, SetSelection unticks the selected rows, but they remain available. Select all is meant to skip duplicates, yet it happily ticks them again, and a second import creates copies. On a partial result nothing touches the selection at all. The rows that succeeded stay ticked next to the rows that failed, and the obvious retry, clicking Import again, re-imports the successes. That is the real weakness: the window already knows the recipes exist, but it does not act on that knowledge.

The fix has to make a row's availability and detail able to change after construction. In TransferItem I am turning Detail and IsAvailable into properties backed by fields, with private setters that go through SetProperty, the same way IsSelected already notifies. The XAML probably binds the checkbox's enabled state to IsAvailable and the second line to Detail, so notification matters. A plain field flip would leave the screen stale. The constructor keeps writing the fields directly, as it already does for _isSelected, so construction raises no change events. A single public MarkAlreadyImported method on the row unticks it, locks it and swaps in the duplicate detail. The window cannot set those properties piecemeal and leave a row locked but still ticked. I am also updating the class comment, which would otherwise be false.

The duplicate detail string is currently built inline in the analysis loop. I am pulling it into a small DescribeAlreadyImported helper so that analysis and post-import locking produce the identical localized text from RecipeTransfer.AlreadyImportedDetail and the entry path. Likewise, the summary is moving into UpdateImportSummary. That method counts rows whose IsAvailable is false instead of relying on a counter local to the loop. Straight after an analysis every row has a candidate, and a row is unavailable exactly when it was a duplicate. So the count, and therefore the choice between FoundRecipesWithDuplicates and FoundRecipes, is the same as today. The local duplicateCount and its increment go away.

The new locking step walks _importItems. For each row that is still available, has a Candidate, and now satisfies IsAlreadyImported, it calls MarkAlreadyImported with the shared detail. Rows already locked are skipped, so their detail is not rebuilt and nothing is raised needlessly. The check reuses IsAlreadyImported rather than a new rule. A candidate with a RecipeId is judged by ID alone, and one without falls back to its slug, exactly as analysis does. That way the post-import state is precisely what a fresh analysis of the same archive would show. I can state that as the contract instead of inventing a second definition of "duplicate".

I considered another route: locking exactly the rows whose entry paths were sent and did not fail. The import result only gives back the imported recipes and errors carrying a Title and Message, not entry paths, so I cannot match failures to rows reliably. Re-analysing the archive after every import would also work, but it reopens the file on a background thread, needs another busy phase, and throws away the user's ticks on rows that were never imported. Matching by the known ID and slug sets is cheap, runs on the UI thread straight after the await, and follows the comment's existing premise that imported recipes become duplicates.

That approach has one limit I am keeping in mind. If the importer probably assigns a recipe a different ID or slug from the candidate's, for example to resolve a clash, the row will not match and will stay available. For full success I therefore keep the existing SetSelection call that unticks anything still ticked. Every ticked row was part of the request, since the tab is disabled while busy, so none of them should stay armed for a second import. Its comment now explains that it covers those unmatched rows. For a partial result I leave the remaining ticks alone. The matched successes have just been unticked and locked, so what stays ticked is, in the common case, only what failed, and clicking Import again retries exactly those.

There is a useful side effect. Rows the user never ticked can also become locked if they share an ID or slug with something just imported, such as an archive holding the same recipe twice under two entry paths. That matches what the next analysis would say, and it stops the second copy from being imported afterwards.

I am also tightening the selection query in the import handler so that it only takes rows that are available, as well as ticked and holding a candidate. SetSelection already refuses to tick an unavailable row, and MarkAlreadyImported unticks as it locks, so this changes nothing in normal use. It makes the handler's rule say plainly that locked rows are never sent.

A worked example shows the difference. Take an archive with 5 candidates, 2 of which already exist, and suppose the importer keeps candidate IDs. Analysis shows 5 rows with 3 ticked, and a summary built from 5 and 2. The user imports the 3. Today the status reports ImportSuccess with 3, the three rows are unticked but still available, and the summary still reads 5 and 2. Select all then ticks those three again. With the new lines the same status appears, but all 5 rows are locked with the already-imported detail, the summary is rebuilt from 5 and 5, and Select all ticks nothing.

Now a partial case from the same starting point: 3 ticked, 2 succeed and 1 fails. Today all 3 stay ticked and a second click sends all 3 entry paths again. With the new lines the 2 successes are locked and unticked, the failed one stays ticked, the summary shows 5 and 4, and a second click sends only the failed entry. The partial status message itself is unchanged.

Things that stay the same: ImportedRecipesCount still grows by result.Imported.Count, so the caller that checks it after the window closes sees the same value. The status texts, the error join format and the exception filter are untouched. A failed analysis still clears the list and writes the SelectArchive summary. The catch path of the import does not lock anything, because when the import throws no result is available to say what was created.

The file header and the comment on _existingRecipeIds both describe the import only as growing the known sets. I am extending them to say the rows are re-checked and locked immediately, and replacing the import-handler comment that pointed at "the next analysis".

A test should pin down several things. After a fully successful import that keeps IDs, every imported row reports IsAvailable false, IsSelected false and the AlreadyImportedDetail text. After a partial import, only failed rows keep IsSelected true. Select all after an import ticks no row whose ID was imported. A never-ticked row sharing an imported ID becomes locked. A candidate without a RecipeId is locked through its slug. The summary switches from FoundRecipes to FoundRecipesWithDuplicates when the first rows become locked.

@@ -4,7 +4,8 @@
  * title, and records the recipe IDs and slugs that already exist. Analysing an archive rebuilds
  * the import list, and rows whose recipe already exists are unticked and locked. Importing reads
  * the entry paths from the archive that was last analysed, then adds the new IDs and slugs to the
- * known sets. Each archive operation runs on a background thread. SetBusy brackets each operation,
+ * known sets and at once locks every row whose recipe now exists, just as a new analysis would.
+ * Each archive operation runs on a background thread. SetBusy brackets each operation,
  * locking the tabs and preventing the window from closing until the operation finishes.
  */
 using System;
@@ -28,7 +29,8 @@
     private readonly string _recipesRootFolder;
     /// <summary>
     /// Existing recipe IDs, compared ignoring case. Analysis checks candidates against this set,
-    /// and each import adds the recipes it created.
+    /// and each import adds the recipes it created, after which the import rows are checked against
+    /// it again.
     /// </summary>
     private readonly HashSet<string> _existingRecipeIds;
     /// <summary>
@@ -155,32 +157,22 @@
             var analysis = await Task.Run(() => _archiveService.Analyze(archivePath));
             _importItems.Clear();
             _analyzedArchivePath = archivePath;
-            var duplicateCount = 0;
             foreach (var candidate in analysis.Recipes)
             {
                 // Duplicates stay visible but are unticked and locked, and their detail becomes
                 // localized text built from the entry path. For example, 5 candidates with 2
                 // already present give 5 rows, 3 of them ticked, and a summary showing 5 and 2.
                 var duplicate = IsAlreadyImported(candidate);
-                if (duplicate)
-                {
-                    duplicateCount++;
-                }
-
                 _importItems.Add(new TransferItem(
                     candidate.Title,
-                    duplicate
-                        ? _localization.Format("RecipeTransfer.AlreadyImportedDetail", candidate.RecipeEntryPath)
-                        : candidate.RecipeEntryPath,
+                    duplicate ? DescribeAlreadyImported(candidate) : candidate.RecipeEntryPath,
                     recipe: null,
                     candidate,
                     isSelected: !duplicate,
                     isAvailable: !duplicate));
             }
 
-            ImportSummaryTextBlock.Text = duplicateCount > 0
-                ? _localization.Format("RecipeTransfer.FoundRecipesWithDuplicates", _importItems.Count, duplicateCount)
-                : _localization.Format("RecipeTransfer.FoundRecipes", _importItems.Count);
+            UpdateImportSummary();
             StatusTextBlock.Text = _localization.Get("RecipeTransfer.AnalysisComplete");
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or JsonException or UnauthorizedAccessException or InvalidOperationException or NotSupportedException)
@@ -199,10 +191,10 @@
 
     private async void ImportSelectedButton_Click(object sender, RoutedEventArgs e)
     {
-        // Only ticked rows with a candidate are sent, and each is identified by its entry path
-        // within the archive.
+        // Only ticked, available rows with a candidate are sent, and each is identified by its
+        // entry path within the archive. A locked row is never sent, even if it were ticked.
         var selected = _importItems
-            .Where(item => item.IsSelected && item.Candidate is not null)
+            .Where(item => item.IsSelected && item.IsAvailable && item.Candidate is not null)
             .Select(item => item.Candidate!.RecipeEntryPath)
             .ToArray();
         if (selected.Length == 0)
@@ -221,18 +213,24 @@
             // The count grows by however many recipes were imported, even when some entries
             // failed.
             ImportedRecipesCount += result.Imported.Count;
-            // The imported recipes now exist, so the next analysis flags them as already imported.
+            // The imported recipes now exist. Their rows are locked straight away, with the same
+            // detail and summary that the next analysis of this archive would give them.
             _existingRecipeIds.UnionWith(result.Imported.Select(recipe => recipe.RecipeId).Where(value => !string.IsNullOrWhiteSpace(value)));
             _existingSlugs.UnionWith(result.Imported.Select(recipe => recipe.Slug).Where(value => !string.IsNullOrWhiteSpace(value)));
+            LockRowsAlreadyImported();
+            UpdateImportSummary();
             if (result.IsSuccessful)
             {
                 StatusTextBlock.Text = _localization.Format("RecipeTransfer.ImportSuccess", result.Imported.Count);
-                // On full success the imported rows are unticked. They stay in the list, marked
-                // available, until the next analysis marks them as duplicates.
+                // Every ticked row was imported. Rows whose recipe matches no known ID or slug
+                // stay available, so they are unticked to keep a second click from importing them
+                // again.
                 SetSelection(_importItems.Where(item => item.IsSelected), selected: false);
             }
             else
             {
+                // Rows locked above are already unticked, so the rows that failed keep their tick
+                // and a second click retries only them.
                 // Each failure becomes a "Title: Message" line, and the lines are joined with
                 // newlines into the status text.
                 var errors = string.Join(
@@ -341,6 +339,40 @@
     }
 
     /// <summary>
+    /// The detail shown on a locked import row, built from its entry path. Analysis and import
+    /// both use it, so a locked row reads the same whichever one locked it.
+    /// </summary>
+    private string DescribeAlreadyImported(RecipeArchiveCandidate candidate) =>
+        _localization.Format("RecipeTransfer.AlreadyImportedDetail", candidate.RecipeEntryPath);
+
+    /// <summary>
+    /// Checks every available import row against the known IDs and slugs again and locks those
+    /// that now match, unticking them. Rows that are already locked are left as they are.
+    /// </summary>
+    private void LockRowsAlreadyImported()
+    {
+        foreach (var item in _importItems)
+        {
+            if (item.IsAvailable && item.Candidate is not null && IsAlreadyImported(item.Candidate))
+            {
+                item.MarkAlreadyImported(DescribeAlreadyImported(item.Candidate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The duplicate count is the number of locked rows, so the summary matches the list both
+    /// after an analysis and after an import.
+    /// </summary>
+    private void UpdateImportSummary()
+    {
+        var duplicateCount = _importItems.Count(item => !item.IsAvailable);
+        ImportSummaryTextBlock.Text = duplicateCount > 0
+            ? _localization.Format("RecipeTransfer.FoundRecipesWithDuplicates", _importItems.Count, duplicateCount)
+            : _localization.Format("RecipeTransfer.FoundRecipes", _importItems.Count);
+    }
+
+    /// <summary>
     /// Disabling the whole tab control blocks a second operation from starting. A null status keeps
     /// the current text.
     /// </summary>
@@ -362,11 +394,14 @@
 
     /// <summary>
     /// One row type serves both lists: export rows hold a Recipe and import rows hold a Candidate.
-    /// Only IsSelected can change after construction, and it is written through SetProperty.
+    /// IsSelected can change at any time. Detail and IsAvailable change only when the row is marked
+    /// as already imported. All three are written through SetProperty.
     /// </summary>
     private sealed class TransferItem : ObservableObject
     {
         private bool _isSelected;
+        private bool _isAvailable;
+        private string _detail;
 
         public TransferItem(
             string title,
@@ -377,28 +412,47 @@
             bool isAvailable)
         {
             Title = title;
-            Detail = detail;
+            _detail = detail;
             Recipe = recipe;
             Candidate = candidate;
-            // The constructor writes the field directly instead of using the IsSelected setter.
+            // The constructor writes the fields directly instead of using the property setters.
             _isSelected = isSelected;
-            IsAvailable = isAvailable;
+            _isAvailable = isAvailable;
         }
 
         public string Title { get; }
 
-        public string Detail { get; }
+        public string Detail
+        {
+            get => _detail;
+            private set => SetProperty(ref _detail, value);
+        }
 
         public Recipe? Recipe { get; }
 
         public RecipeArchiveCandidate? Candidate { get; }
 
-        public bool IsAvailable { get; }
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            private set => SetProperty(ref _isAvailable, value);
+        }
 
         public bool IsSelected
         {
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Unticks and locks the row and shows the given detail, so it looks exactly like a row
+        /// that an analysis found to be a duplicate.
+        /// </summary>
+        public void MarkAlreadyImported(string detail)
+        {
+            IsSelected = false;
+            IsAvailable = false;
+            Detail = detail;
+        }
     }
 }
